Kill sounds step on each other during quick multi-kills. Every kill line starts its own playback on a separate pool thread, so two kills close together fight over the same output. The later clip most likely cuts the earlier one short. A long streak also ties up one pool thread per clip. Sounds should play one after another, in the order the kills happened. A burst should leave only a short backlog, and the newest kill should still be heard. Once the plugin is torn down, nothing that is still waiting should play.

Today, once `TriggerKillSound` has picked a file, it wraps `new SoundPlayer(targetFilePath)` and `PlaySync()` in `ThreadPool.QueueUserWorkItem`. Nothing coordinates those work items. If three kills land within one clip's length, three pool threads each call `PlaySync` at nearly the same moment. The comment above that block says that `PlaySync` blocks until the clip ends, which is why it runs off the log callback. It does not say what happens when several are in flight.

The underlying Windows sound API handles one waveform sound per process at a time. Starting a new one probably stops the one already playing. A double kill then most likely plays the first clip for a fraction of a second and the second one in full. The first pool thread's `PlaySync` returns early, and the player hears a choppy mess rather than two sounds. Even if that guess is wrong and the clips mix, overlapping kill sounds are not what a player wants either. Each queued work item also holds a pool thread for the length of a clip.

I want exactly one thread that owns playback. `TriggerKillSound` keeps doing all the selection work on the thread that delivered the log message, and then only hands the chosen path over. The playback thread takes paths off a queue in order and calls `PlaySync` on each, so one clip finishes before the next begins. Because `PlaySync` already blocks until the end of the clip, it gives me the ordering for free. I do not need any timing code.

It matters that the selection math stays where it is. The comments call the shuffle "estrictamente idéntico al host": `globalKillCount`, `shuffleIndex`, `positionInCycle` and the seeded `System.Random` must advance on every kill line no matter what happens to the audio afterwards. So the counter is still incremented when the file is chosen, not when it is played. A clip that never gets played because of the backlog limit still uses up its slot, which keeps every client in step. I will reword the `globalKillCount` summary, which currently says it counts sounds "played", and the worked example that says each block of 3 kills "plays each file once". After this change both really describe files chosen.

The queue needs a bound. A long streak or a burst of lines from a replay could otherwise pile up dozens of clips that keep playing long after the action is over. I will allow at most three files waiting behind the one currently playing. When three are waiting and a new one arrives, I drop the oldest waiting entry rather than the new one, so the most recent kill is still heard soon. Each drop is logged with the file name, in the same `[KillSounds] [CHIVATO]` style as the existing trace lines.

Here is an example with the new lines: five kills arrive while the first clip is still playing. Kill 1's file plays. Kills 2, 3 and 4 wait. When kill 5 arrives the queue holds three entries, so kill 2's file is dropped and kill 5's is queued. The player hears 1, 3, 4, 5 back to back. Under the present lines the same five kills start five pool threads at once, and each start probably interrupts the previous one, so most clips are cut off. In both cases `globalKillCount` ends at 5 and the sixth kill uses the same shuffle slot.

For the coordination I use a single lock object with `Monitor.Wait` and `Monitor.PulseAll`. `System.Threading` is already imported, so no new using is needed. The thread is a plain `Thread` with `IsBackground = true`, so it never keeps the game process alive on exit. I considered a blocking collection, but a `Queue<string>` under a lock is all that is needed here. It also lets me drop the oldest waiting entry, which a blocking collection does not do cleanly. `System.Collections.Generic` is already imported for the file list.

Lifecycle has to match the log subscription. `Awake` starts the worker just before it subscribes to `Application.logMessageReceived`, so the very first kill line finds a thread waiting. `OnDestroy` already unsubscribes, and it will now also stop the worker and clear anything pending. Stopping does not cut off a clip that is already playing. The thread simply exits once `PlaySync` returns. Forcing an abort on a thread that is inside native audio code would be worse than letting one clip finish.

Restarts are the tricky edge. If `Awake` runs again before an old thread has finished its clip, a naive `running` flag would flip back to true and leave two threads pulling from the same queue. I avoid that with a generation number. Every start and stop bumps it, each thread is started with the value current at its start, and a thread returns as soon as the shared value no longer matches its own. A separate `playbackActive` flag makes `EnqueueSound` ignore sounds chosen after a stop. The handler is already unsubscribed by then, but tests that invoke the private methods by reflection could still reach it.

One subtle point is logging inside the lock. `UnityEngine.Debug.Log` raises `logMessageReceived` synchronously, which runs `OnLogMessageReceived` on the same thread. The drop message does not contain "match log:", so it would not start another kill sound. Still, I do not want a callback running while the playback lock is held. I record the dropped path under the lock and log it after releasing.

Error handling stays as it is now. A failing `SoundPlayer` is caught and reported with the same "Error playing audio" text, and the loop moves on to the next file instead of dying. The existing "Playing sound #" trace stays word for word. It still fires at selection time, which is now the moment the file is queued rather than the moment playback starts. I accept that small shift instead of changing a message someone may be filtering on.

The file header says the chosen file plays "on a thread-pool thread". I will rewrite that sentence to describe the single playback thread and the backlog limit, because it would otherwise be false. `ThreadPool` is no longer used in the file, but the import covers `Thread` and `Monitor`, so it stays.

Some instances are built directly with `new KillSoundPlugin()` and their private `Awake` and `OnDestroy` are then invoked by reflection. Neither method changes signature. `Awake` now also starts a background thread, which is harmless in that setting because it only waits on the monitor.

A test should pin down three things. First, several `EnqueueSound` calls made while the worker is blocked leave at most three entries in `pendingSounds`, with the oldest discarded first. Second, after `OnDestroy` the queue is empty and later enqueues are ignored. Third, calling `Awake` twice leaves only the newest generation able to dequeue. It should also check that `globalKillCount` still rises by one for every kill line, including lines whose clip ends up dropped, since that is what keeps the shuffle in step across clients.

@@ -4,7 +4,8 @@
  * Application.logMessageReceived reads every log message. Lines naming a new host identifier reset
  * the kill counter and set a seed from that identifier, and kill lines call TriggerKillSound. That
  * method walks the sorted file list in a shuffled order built from the seed and the counter, then
- * plays the chosen file on a thread-pool thread.
+ * hands the chosen file to one background playback thread. That thread plays queued files one
+ * after another, and a short backlog limit drops the oldest waiting file during long kill streaks.
  */
 using BepInEx;
 using System;
@@ -29,8 +30,9 @@
         /// </summary>
         private static List<string> soundFilePaths = new List<string>();
         /// <summary>
-        /// Counts sounds played since the last host change. Dividing it by the file count selects
-        /// both the shuffle round and the slot within that round.
+        /// Counts sounds chosen since the last host change, whether or not the backlog limit later
+        /// drops them before they play. Dividing it by the file count selects both the shuffle
+        /// round and the slot within that round.
         /// </summary>
         private static int globalKillCount = 0;
         /// <summary>
@@ -41,6 +43,30 @@
         
         // Variable para guardar el SteamID del anfitrión actual
         private static string currentHostSteamId = string.Empty;
+
+        /// <summary>
+        /// Guards every playback field below and is the monitor the playback thread waits on.
+        /// </summary>
+        private static readonly object playbackLock = new object();
+        /// <summary>
+        /// Files chosen by TriggerKillSound that are waiting for the playback thread, oldest first.
+        /// </summary>
+        private static readonly Queue<string> pendingSounds = new Queue<string>();
+        /// <summary>
+        /// Most files that may wait behind the one currently playing. When a new file arrives and
+        /// the queue is full, the oldest waiting file is dropped so the newest kill is still heard.
+        /// </summary>
+        private const int MaxPendingSounds = 3;
+        /// <summary>
+        /// Raised on every start and stop. A playback thread exits once the value no longer matches
+        /// the one it was started with, so a restarted plugin never has two threads playing.
+        /// </summary>
+        private static int playbackGeneration = 0;
+        /// <summary>
+        /// True between StartPlaybackWorker and StopPlaybackWorker. Sounds chosen outside that
+        /// window are not queued.
+        /// </summary>
+        private static bool playbackActive = false;
 
         private void Awake()
         {
@@ -57,6 +83,10 @@
                 .OrderBy(f => Path.GetFileName(f).ToLowerInvariant())
                 .ToList();
 
+            // The playback thread is started before the subscription so the first kill line
+            // already finds it waiting. OnDestroy stops it again.
+            StartPlaybackWorker();
+
             // OnDestroy removes this subscription. Because the handler is static, it would
             // otherwise keep receiving messages after this component is gone.
             Application.logMessageReceived += OnLogMessageReceived;
@@ -67,6 +97,7 @@
         private void OnDestroy()
         {
             Application.logMessageReceived -= OnLogMessageReceived;
+            StopPlaybackWorker();
         }
 
         private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
@@ -154,7 +185,8 @@
             // Both values are read before the increment, so the first kill uses round 0, slot 0.
             // For example, with 3 files and globalKillCount 4, shuffleIndex is 1 and
             // positionInCycle is 1. The second entry of the permutation seeded with matchSeed + 1
-            // is then played, and every block of 3 kills plays each file once.
+            // is then chosen, and every block of 3 kills chooses each file once, even if the
+            // backlog limit later drops one of them before it plays.
             int positionInCycle = globalKillCount % soundFilePaths.Count;
             
             // Incrementamos el contador GLOBAL en ESTA instancia para mantener el avance
@@ -181,19 +213,104 @@
             // The counter has already been incremented, so the number shown here is 1-based.
             UnityEngine.Debug.Log($"[KillSounds] [CHIVATO] Playing sound #{globalKillCount} -> File: {Path.GetFileName(targetFilePath)} (Seed: {matchSeed})");
 
-            // PlaySync blocks until the clip ends, so it runs on a pool thread to keep the log
-            // callback from waiting. Errors during playback are only logged.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
+            // The playback thread plays the file once every earlier queued file has finished, so
+            // the log callback never waits for audio.
+            EnqueueSound(targetFilePath);
+        }
+
+        /// <summary>
+        /// Starts a fresh playback thread with an empty queue. Any thread from an earlier start
+        /// sees the new generation and exits after its current clip.
+        /// </summary>
+        private static void StartPlaybackWorker()
+        {
+            int generation;
+            lock (playbackLock)
+            {
+                playbackGeneration++;
+                pendingSounds.Clear();
+                playbackActive = true;
+                generation = playbackGeneration;
+                Monitor.PulseAll(playbackLock);
+            }
+
+            var worker = new Thread(PlaybackLoop)
+            {
+                IsBackground = true,
+                Name = "KillSounds playback"
+            };
+            worker.Start(generation);
+        }
+
+        /// <summary>
+        /// Drops every waiting file and tells the playback thread to exit. A clip that is already
+        /// playing is not cut short; the thread ends once PlaySync returns.
+        /// </summary>
+        private static void StopPlaybackWorker()
+        {
+            lock (playbackLock)
+            {
+                playbackGeneration++;
+                playbackActive = false;
+                pendingSounds.Clear();
+                Monitor.PulseAll(playbackLock);
+            }
+        }
+
+        /// <summary>
+        /// Hands a chosen file to the playback thread. When MaxPendingSounds files are already
+        /// waiting, the oldest of them is dropped first.
+        /// </summary>
+        private static void EnqueueSound(string filePath)
+        {
+            string dropped = null;
+            lock (playbackLock)
+            {
+                if (!playbackActive) return;
+
+                if (pendingSounds.Count >= MaxPendingSounds)
+                {
+                    dropped = pendingSounds.Dequeue();
+                }
+
+                pendingSounds.Enqueue(filePath);
+                Monitor.PulseAll(playbackLock);
+            }
+
+            // Logged outside the lock, because Debug.Log calls back into OnLogMessageReceived.
+            if (dropped != null)
+            {
+                UnityEngine.Debug.Log($"[KillSounds] [CHIVATO] Backlog full, skipped {Path.GetFileName(dropped)}");
+            }
+        }
+
+        private static void PlaybackLoop(object state)
+        {
+            int generation = (int)state;
+            while (true)
+            {
+                string nextPath;
+                lock (playbackLock)
+                {
+                    while (generation == playbackGeneration && pendingSounds.Count == 0)
+                    {
+                        Monitor.Wait(playbackLock);
+                    }
+                    if (generation != playbackGeneration) return;
+                    nextPath = pendingSounds.Dequeue();
+                }
+
+                // PlaySync blocks until the clip ends, which is what keeps the files in order.
+                // Errors during playback are only logged, and the loop goes on with the next file.
                 try
                 {
-                    using (var player = new SoundPlayer(targetFilePath))
+                    using (var player = new SoundPlayer(nextPath))
                     {
                         player.PlaySync();
                     }
                 }
                 catch (Exception ex) { UnityEngine.Debug.LogError($"[KillSounds] Error playing audio: {ex.Message}"); }
-            });
+            }
         }
     }
 }
